When a reconnect finishes, the rebuilt session state can mix information from different moments. The command consults the tracker's current state several times, before and after probing the instruments. If the tracker changes in between, a side that was not probed can end up with one instrument and the connection status of another, or be paired with an opposite side chosen from an older state. We want each reconnect to work from one consistent view of the tracker, taken when the command starts. Tracker changes during the command should no longer leak into a side without a result.

The command reads `_sessionStateTracker.CurrentState` five separate times. The first read picks the connectable instruments, then there is an `await` on the parallel probing, and after that come two reads for the fallback instruments and two more for the fallback statuses. Nothing ties these reads together. If the tracker publishes a new state between any of them, the restored state is assembled from pieces that never existed side by side.

The sides at risk are the ones with no entry in `data`. For such a side the tuple from `FirstOrDefault` is empty, so both `??` operators fall through to the tracker. The instrument and its status are fetched independently, with the selection change to the factory in between. The instrument can therefore come from one tracker state and the status from the next. The window across the `await` is probably wider than the one between the later reads, but both lead to the same kind of damage.

Take a reconnect that names only the left instrument, L1. At the start the tracker holds R1 on the right with a `ConnectedStatus`. Suppose it switches to R2 with a `DisconnectedStatus` just after `rightHi` has been read. Under the present lines `rightHi` is R1, while `rightConnectionStatusToRestore` is the `DisconnectedStatus` that belongs to R2, so a connected instrument is restored as disconnected. If the switch happens during the probing instead, the right side becomes R2 with its own status, but L1 was chosen from a state in which the right side was still R1. With a single read at the start, both timings give R1 with its `ConnectedStatus`, which matches the state L1 was picked from.

So I read the tracker once at the top of `ExecuteAsync`, keep the result in a local, and hand it to `CreateNewSessionState` as a parameter. The candidates and all four fallbacks then use that one object. This assumes that a state object is not modified after it is published. The factory's `With...` methods, which return a new state, suggest that this is so, but it is worth checking. If states were mutable, holding a reference would not be enough.

I considered taking the reading after the `await`, which would make the fallbacks agree with each other and be slightly fresher. It would still leave the candidates coming from an older state, so the left and right sides could disagree. I also considered falling back to `previousSessionState`, since it is already at hand. That would alter the result whenever it differs from the tracker's state, even when nothing changes during the command, and that is a different decision from closing this gap. Locking the tracker for the duration of the probing would be far heavier than the problem deserves.

There is a cost: a side without a result no longer picks up a tracker change that lands while the command runs. I think that is right. The returned state is built on `previousSessionState` anyway, so such a change was only ever carried over partially, and only if the timing happened to suit. A predictable result from the start of the command is easier to reason about. When the tracker does not change during the command, every read gives the same state and the outcome is what it is today.

The callers' side needs nothing. The class is registered against `ISetReconnectedStateCommand`, and neither the constructor nor the signature of `ExecuteAsync` moves; only the private helper gains a parameter. The opening description and the comment on the `??` fallbacks both speak of the tracker's current state, so they have to say which reading is meant.

A test should use a tracker that returns one state on the first read and a different one on later reads, with only the left instrument requested. It should assert that the factory receives the right instrument and the right status from the first state. The mirrored case with only the right instrument covers the other pair of fallbacks. A third case with no connectable instruments should show both sides taken entirely from the first state.

@@ -1,10 +1,10 @@
 /*
- * Rebuilds the session state after a reconnect. It takes the connectable instruments named in the
- * parameters from the tracker's current state and works out a connection status for each. It then
- * applies a selection change and a connection-status change on top of the previous state. Sides
- * with no result fall back to the tracker's current instrument and status. Any failure while
- * probing an instrument, cancellation included, becomes a DisconnectedStatus for that instrument
- * instead of failing the command.
+ * Rebuilds the session state after a reconnect. It reads the tracker's current state once, when the
+ * command starts, takes the connectable instruments named in the parameters from it and works out a
+ * connection status for each. It then applies a selection change and a connection-status change on
+ * top of the previous state. Sides with no result fall back to the instrument and status from that
+ * same reading of the tracker. Any failure while probing an instrument, cancellation included,
+ * becomes a DisconnectedStatus for that instrument instead of failing the command.
  */
 using Syrora.OneApp.Lib.Hal.Session.Contracts.HearingInstrument;
 using Syrora.OneApp.Lib.Hal.Session.Contracts.HearingInstrument.HiGroup;
@@ -35,9 +35,14 @@
         ReconnectedStateCommandParameters parameters,
         CancellationToken token)
     {
-        // Candidates come from the tracker's current state, but each one's previous status is read
-        // from previousSessionState.
-        var instrumentsForConnection = _sessionStateTracker.CurrentState
+        // The tracker can move on while the instruments are probed. Its state is therefore read only
+        // here, so that the candidates and the fallbacks for sides without a result all describe the
+        // same moment.
+        var currentState = _sessionStateTracker.CurrentState;
+
+        // Candidates come from that state, but each one's previous status is read from
+        // previousSessionState.
+        var instrumentsForConnection = currentState
             .GetConnectableInstruments(parameters.InstrumentsToConnect);
 
         var data = await instrumentsForConnection.ForEachParallelAsync(
@@ -47,23 +52,24 @@
                     previousSessionState.GetStatusForHi(hearingInstrument),
                     token));
 
-        return CreateNewSessionState(previousSessionState, data);
+        return CreateNewSessionState(previousSessionState, currentState, data);
     }
 
     private ISessionState CreateNewSessionState(
         ISessionState previousSessionState,
+        ISessionState currentState,
         IReadOnlyList<(IHearingInstrument? hearingInstrument, ConnectionStatus connectionStatus)> data)
     {
         // FirstOrDefault on a tuple list returns a (null, null) tuple when no entry has that side,
-        // which the ?? fallbacks to the tracker's current state rely on.
+        // which the ?? fallbacks to currentState rely on.
         var left = data.FirstOrDefault(x => x.hearingInstrument!.Side == Side.Left);
         var leftInstrument = left.hearingInstrument;
         var leftConnectionStatus = left.connectionStatus;
         var right = data.FirstOrDefault(x => x.hearingInstrument!.Side == Side.Right);
         var rightInstrument = right.hearingInstrument;
         var rightConnectionStatus = right.connectionStatus;
-        var leftHi = leftInstrument ?? _sessionStateTracker.CurrentState.SelectedHearingInstruments.Left;
-        var rightHi = rightInstrument ?? _sessionStateTracker.CurrentState.SelectedHearingInstruments.Right;
+        var leftHi = leftInstrument ?? currentState.SelectedHearingInstruments.Left;
+        var rightHi = rightInstrument ?? currentState.SelectedHearingInstruments.Right;
         var selectedInstruments = new InstrumentsGroup(leftHi, rightHi);
 
         // Calculate the new state to restore
@@ -73,8 +79,10 @@
             previousSessionState.PairingSessionId);
         // The connection-status change is applied to the state returned by the selection change,
         // so the returned state carries both the new selection and the new statuses.
-        var leftConnectionStatusToRestore = leftConnectionStatus ?? _sessionStateTracker.CurrentState.LeftConnectionStatus;
-        var rightConnectionStatusToRestore = rightConnectionStatus ?? _sessionStateTracker.CurrentState.RightConnectionStatus;
+        // A fallback status comes from the same currentState as the fallback instrument above, so it
+        // always belongs to that instrument.
+        var leftConnectionStatusToRestore = leftConnectionStatus ?? currentState.LeftConnectionStatus;
+        var rightConnectionStatusToRestore = rightConnectionStatus ?? currentState.RightConnectionStatus;
 
         return _sessionStateFactory.WithConnectionStatusChange(
             stateToRestore,
